When the confirmation popup preselects the full quantity, the operator cannot count pieces by scanning. The first article scan is added on top of the full amount and rejected as exceeding demand. Meanwhile the auto-confirm countdown keeps running and may book the box mid-count.

Scanning should count from zero when the quantity is only a suggestion. Any scan, or a change to the quantity, should halt auto-confirm, which should resume with its full duration only once the scanned count is complete. Rejected article scans should leave the scan field empty, so the operator can then confirm by hand.

The popup gives the operator two ways to settle a quantity: accept the suggested one, or scan the article and let each scan add up. The two get in each other's way. When `Stueckzahl` is 1, `SetMengenEingabe` passes the full `maxMenge` to `HandleMengenSelection`, which probably puts that amount straight into `MengenEingabeViewModel.Menge`. `SetMengeIfArtikelNumberCorrect` then computes the new quantity as `Menge` plus the scanned amount times `Faktor`, and refuses it when it is above `MaxMenge`.

With a `MaxMenge` of 5, `Stueckzahl` 1 and an article number with `Faktor` 1, the input opens at 5. The first scan gives 5 + 1 = 6, which is greater than 5, so the operator gets the error that the quantity exceeds demand and `Menge` stays at 5. Every further scan ends the same way. Counting only works if the operator lowers the quantity by hand first, which defeats the purpose of scanning.

The countdown makes this worse. A recognised article number, accepted or rejected, does not stop it, and neither does an EAN-128 code with an unknown GTIN. Only text that falls through to the box handling calls `StopCountdown`. So in the example the operator scans, hears an error, and the box can still be confirmed with 5 pieces a moment later. When the popup opens with a smaller quantity, say 3 of 5, and a scan brings it to 4, the countdown may confirm 4 while the fifth piece is still in the operator's hand.

The first decision is where a count begins. One option is to begin at the `Stueckzahl` the popup opened with, which is 1 in this case. The present code already argues against that: it overrides a `Stueckzahl` of 1 with the full amount, while any other value is kept as it is. A 1 is therefore treated as meaning that no particular quantity is known. Beginning at 1 would also break packs: with a maximum of 12 and `Faktor` 6, two scans would give 7 and then 13, and 12 could never be reached. Beginning at zero gives 6 and 12.

So I remember in `_isMengeVorgeschlagen` that the full amount is only a suggestion. The first accepted scan replaces it and clears the mark. In the example the first scan now gives 1, the next 2, and the fifth 5. A sixth is rejected as before, because the mark is gone by then and 5 + 1 exceeds the maximum. If the popup opens with 3, the mark is never set and a scan still gives 4.

The mark alone is not enough, since the operator may type a quantity before scanning. If the input has been changed from 5 to 2, a scan should give 3, not 1. I therefore treat the amount as a suggestion only while `Menge` still equals `MaxMenge`. Someone who types the full amount deliberately and then scans does start over at the scanned amount, but the old behaviour there was a certain rejection, so nothing useful is lost. A first scan that is itself too large, such as a pack of 6 against a maximum of 5, is rejected and leaves both the suggestion and the mark in place.

For the countdown, the simplest remedy would be to restart it on each scan. I don't want that: a pause to fetch the next piece could still confirm a partial count. Auto-confirm makes sense when the operator agrees with what is displayed, and a count in progress says the opposite. So `SubmitBoxId` stops the countdown before it looks at the text at all, which covers the unknown GTIN and the rejected scan as well as the box case that already did so. Only an accepted scan that brings the quantity exactly to `MaxMenge` starts it again, with the full duration.

A maximum of 1 deserves a thought. Today a confirming scan of the single piece gives 1 + 1 = 2 and an error. With the count beginning at zero it gives 1, which is complete, so the operator hears the quantity and the countdown begins afresh. That is the sensible outcome for one piece, and it comes out of the same rule without a special case.

Typing raises the same concern as scanning: the countdown can run out while a quantity is being changed. Listening for changes on the quantity view model would be one answer, but it ties this popup to that class's notifications. It is enough to store the quantity when the countdown starts and compare it on each tick. If it differs, the countdown stops and the operator confirms by hand. A change that is reverted between two ticks goes unnoticed, which is harmless because the quantity is then the one the countdown was started for.

This puts a demand on the order in `UpdateValues`. At present the countdown starts before `SetMengenEingabe` runs, so a quantity captured at that point would be a stale one and the first tick would stop the countdown for no reason. The quantity has to be set first. The choice between starting and stopping according to `AutoBoxenBestaetigungEnabled`, followed by the title update, is now needed in two places, so I move it into `RestartCountdown`. With the setting off, a completed count starts nothing.

The tick handler needs more care than before. It checks the timer on the pool thread and then dispatches `ConfirmBox` to the main thread. A confirmation that is already queued when a scan stops the countdown would still run, with whatever has been counted so far. I move the whole decision into `HandleCountdownTick` on the main thread and pass it the timer that raised the tick. If that is no longer the current `_countdownTimer`, the tick is dropped. Comparing the instance, and not merely testing for null, matters because a completed count creates a new timer that a late tick from the old one must not shorten.

Stopping the countdown on rejected scans has one consequence of its own. A rejected number currently stays in `BoxId`, and the confirm button probably submits that text again whenever the field is filled. Without a countdown to end the popup, the operator would meet the same error on each press. I therefore clear the field for every recognised article number and for an unknown GTIN. Text that is treated as a box is left to the base handling, as it is now.

The messages stay the ones the popup already has, so no new localisation keys are needed. `FillBoxesViewModel` asks for this popup by its type under the key `BoxenFuellen.BoxenBestaetigung`, and neither the type nor any public member changes. What still has to be checked is that `HandleMengenSelection` sets `Menge` immediately. If it did so later, the first tick would see a changed quantity and stop the countdown.

Tests should pin down the count for a maximum of 5 from `Stueckzahl` 1, 3 and a typed 2, where a single scan gives 1, 4 and 3. They should also cover packs of 6 against 12, a sixth scan against 5, and a first pack that is too large. On the timing side, a partial count must never confirm by itself, a complete one must restart at full duration, an unknown GTIN must leave the countdown stopped and the field empty, and a tick queued before a stop must have no effect.

@@ -2,8 +2,9 @@
  * Popup that confirms the target box for the article being booked during box filling, and takes
  * the quantity. When it appears it subscribes to the box swap request, fills Box, AuftragNummer
  * and the quantity input from BuchungArtikel, broadcasts an instruction and may start an
- * auto-confirm countdown. SubmitBoxId tries scanned text first as an EAN-128 code, then as an
- * article number that adds to the quantity, and otherwise hands it to the base box handling.
+ * auto-confirm countdown. SubmitBoxId stops that countdown and tries scanned text first as an
+ * EAN-128 code, then as an article number that counts towards the quantity, and otherwise hands
+ * it to the base box handling. A scanned count that is complete starts the countdown again.
  * ConfirmBox writes the entered quantity to BoxenFuellenArtikelInfo, closes the popup and calls
  * FuelleBoxFinished. A successful swap stores the new box key there and confirms when its alert is
  * accepted.
@@ -35,6 +36,10 @@
         private string _confirmationButtonTitle;
         private Timer _countdownTimer;
         private int _remainingSeconds;
+        // The quantity that was set when the countdown started. Only this one is auto-confirmed.
+        private decimal _countdownMenge;
+        // True while the full quantity is only preselected and no scan has been counted yet.
+        private bool _isMengeVorgeschlagen;
         private string _auftragNummer;
         private string _menge;
         private readonly IBoxenTauschenServiceRequest _boxenTauschenServiceRequest;
@@ -169,6 +174,10 @@
 
         protected override void SubmitBoxId()
         {
+            // Any input means that the operator is still working on this box. The countdown must not
+            // confirm a partial count, or the old box while a swap is asked for or runs.
+            StopCountdown();
+
             var ean128Parser = Ean128Parser.Parse(BoxId);
 
             //Ean128 Code wurde verwendet
@@ -183,6 +192,8 @@
                     // An unknown GTIN only reports an error and does not fall through to the box
                     // check.
                     TextBroadcastService.Broadcast(TextBroadcastType.Error, LocalizationProvider.Localize("BoxenFuellen_BoxenBestaetigung_ArtikelNumberNotFound"));
+                    // The rejected code must not be submitted again by the confirmation button.
+                    BoxId = string.Empty;
                 }
                 return;
             }
@@ -192,9 +203,6 @@
             var success = SetMengeIfArtikelNumberCorrect(BoxId);
             if (!success)
             {
-                // The countdown is stopped so it cannot confirm the old box while a swap is asked
-                // for or runs.
-                StopCountdown();
                 base.SubmitBoxId();
             }
         }
@@ -210,11 +218,14 @@
             MengenEingabeViewModel.MaxMenge = maxMenge;
             if (stueckzahl.IsMengeEqualTo(1))
             {
+                // The full quantity is a suggestion here, which the first scan may replace.
                 MengenEingabeViewModel.HandleMengenSelection(maxMenge);
+                _isMengeVorgeschlagen = true;
             }
             else
             {
                 MengenEingabeViewModel.Menge = stueckzahl;
+                _isMengeVorgeschlagen = false;
             }
 
             // Menge always shows the full Pickwagen quantity, not the entered amount.
@@ -264,19 +275,9 @@
             Box = GetBoxPlatzName();
             AuftragNummer = BuchungArtikel.Item.Position.BoxPlatz.AuftragNr;
 
-            // When auto-confirm is off, a countdown left from an earlier appearance is stopped.
-            if (SettingsData.AutoBoxenBestaetigungEnabled)
-            {
-                StartCountdown();
-            }
-            else
-            {
-                StopCountdown();
-            }
-
-            // The title is set after the countdown starts so that it shows the remaining seconds.
-            UpdateConfirmationButtonTitle();
+            // The quantity is set first, because the countdown remembers the one it may confirm.
             SetMengenEingabe();
+            RestartCountdown();
         }
 
         private void BroadcastBox()
@@ -296,11 +297,28 @@
             TextBroadcastService.Broadcast(TextBroadcastType.Information, null, eingabeText);
         }
 
+        private void RestartCountdown()
+        {
+            // When auto-confirm is off, a countdown left from an earlier appearance is stopped.
+            if (SettingsData.AutoBoxenBestaetigungEnabled)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
+
+            // The title is set after the countdown starts so that it shows the remaining seconds.
+            UpdateConfirmationButtonTitle();
+        }
+
         private void StartCountdown()
         {
             // The duration is in milliseconds and is cut to whole seconds: 5000 gives 5 and 1500
             // gives 1. Below 1000 the result is 0, and the first tick confirms after one second.
             _remainingSeconds = SettingsData.BoxenBestaetigungDuration / 1000;
+            _countdownMenge = MengenEingabeViewModel.Menge;
             // A running timer is stopped before it is replaced, so two countdowns never tick at
             // once.
             _countdownTimer?.Stop();
@@ -325,21 +343,36 @@
 
         private void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Ticks arrive on a pool thread, so a tick that fires just after a stop must be
-            // dropped here. UI work is dispatched to the main thread.
-            if (_countdownTimer?.Enabled ?? false)
-            {
-                // Starting from 3, the ticks give 2, 1 and 0, and the box is confirmed on the
-                // third tick.
-                _remainingSeconds = Math.Max(0, _remainingSeconds - 1);
-                if (_remainingSeconds == 0)
-                {
-                    DispatchToMainThread(ConfirmBox);
-                }
-                else
-                {
-                    DispatchToMainThread(UpdateConfirmationButtonTitle);
-                }
+            // Ticks arrive on a pool thread. The whole decision is made on the main thread, where
+            // scans stop and restart the countdown.
+            DispatchToMainThread(() => HandleCountdownTick(sender));
+        }
+
+        private void HandleCountdownTick(object timer)
+        {
+            // A tick that was queued before its timer was stopped or replaced is dropped.
+            if (!ReferenceEquals(timer, _countdownTimer))
+            {
+                return;
+            }
+
+            // A quantity changed by hand is confirmed only by the operator.
+            if (MengenEingabeViewModel.Menge != _countdownMenge)
+            {
+                StopCountdown();
+                return;
+            }
+
+            // Starting from 3, the ticks give 2, 1 and 0, and the box is confirmed on the third
+            // tick.
+            _remainingSeconds = Math.Max(0, _remainingSeconds - 1);
+            if (_remainingSeconds == 0)
+            {
+                ConfirmBox();
+            }
+            else
+            {
+                UpdateConfirmationButtonTitle();
             }
         }
 
@@ -378,16 +411,29 @@
             var artikelSpeicherMitFaktor = position?.ArtikelSpeicherList.FirstOrDefault(s => string.Equals(s.Nummer, number, StringComparison.OrdinalIgnoreCase));
             if (artikelSpeicherMitFaktor != null)
             {
-                var newMenge = MengenEingabeViewModel.Menge + eingegebeneMenge * artikelSpeicherMitFaktor.Faktor;
+                // A preselected full quantity is not a count, so the first scan starts from zero:
+                // with 5 preselected and Faktor 1 the result is 1. A quantity that was changed by
+                // hand before the scan is kept and added to.
+                var istVorschlag = _isMengeVorgeschlagen && MengenEingabeViewModel.Menge == MengenEingabeViewModel.MaxMenge;
+                var bisherigeMenge = istVorschlag ? 0M : MengenEingabeViewModel.Menge;
+                var newMenge = bisherigeMenge + eingegebeneMenge * artikelSpeicherMitFaktor.Faktor;
+                // Cleared for a rejected quantity too, so that the confirmation button does not
+                // submit the same number again.
+                BoxId = string.Empty;
                 if (newMenge > MengenEingabeViewModel.MaxMenge)
                 {
                     TextBroadcastService.Broadcast(TextBroadcastType.Error, LocalizationProvider.Localize("BoxenFuellen_BoxenBestaetigung_MengeGtDemand"));
                 }
                 else
                 {
+                    _isMengeVorgeschlagen = false;
                     MengenEingabeViewModel.Menge = newMenge;
                     TextBroadcastService.Broadcast(TextBroadcastType.Information, null, LocalizationProvider.Localize("BoxenFuellen_BoxenBestaetigung_Menge", MengeFormatter.FormatMenge(MengenEingabeViewModel.Menge)));
-                    BoxId = string.Empty;
+                    // Only a complete count may be auto-confirmed again.
+                    if (newMenge == MengenEingabeViewModel.MaxMenge)
+                    {
+                        RestartCountdown();
+                    }
                 }
                 // True means the number was recognized, even when the quantity was rejected, so
                 // the caller does not treat it as a box.
